The plan summary kept after a plan is released does not always say which approved file it means. Files outside the project are cut to their bare name, so two with the same name look identical, and one can look like a file in the project root. A folder written with a trailing separator can end up blank. Paths on another drive appear in full, and a project folder whose name starts with two dots is treated as outside. Approved outputs and destinations should read short, unambiguous and consistent across both lists. Ordinary project-relative entries, and outside names that are already unique, should stay as they are.

FromPlan reduces an execution plan to the values that outlive it. For the approved outputs and the approved destinations it sends every path through ProjectRelative, which asks Path.GetRelativePath for the relative form and then decides whether to keep it. If the relative text starts with two dots, only Path.GetFileName of the path survives; otherwise the relative text is kept.

The first weakness is that each path is shortened alone. Take a project folder of C:\P and two approved paths, C:\Shared\A\model.inp and C:\Shared\B\model.inp. Their relative forms are ..\Shared\A\model.inp and ..\Shared\B\model.inp, both start with two dots, and both become model.inp. The list then holds the same text twice, and nothing in the summary tells the two files apart.

The same loss reaches across the project boundary. C:\P\b.inp is inside and is shown as b.inp, while C:\Other\b.inp is outside and is also shown as b.inp. A reader has every reason to take the second for the first, because a plain name is exactly what a file in the project root looks like.

The test for being outside is also inexact in both directions. Path.GetRelativePath cannot express a path on another drive relative to C:\P, so for D:\Other\b.inp it gives that full path back. It does not start with two dots, so the whole of it lands in a list that is otherwise short. In the other direction, C:\P\..cache\a.gdb is a legitimate project path whose relative form is ..cache\a.gdb, yet the prefix check calls it external and leaves only a.gdb.

There is a smaller case with folders. A geodatabase is a folder on disk, and a path such as C:\Other\net.gdb\ with a trailing separator has an empty file name. Today that approved output becomes an empty string. The wanted result is net.gdb, so I trim an ending separator from an outside path before taking its last segment.

The cause of the duplicates is structural: a function that sees one path cannot know that another approved path carries the same name. I therefore want an object built once from all approved paths of the plan, which then answers for each of them. TwinBuilderApprovedPathLabels takes the project folder and the outputs concatenated with the destinations. Feeding both lists in together matters, since a file outside the project that is both an output and a destination should carry one label, and two different files should not share one merely because they sit in different lists.

I consider always showing the full path for anything outside the project. That is unambiguous and much simpler, but it changes every outside entry on the project's own drive, including the unique names that read well today, and it makes the lists long. Keeping the ..\Other\b.inp form has the same drawback and still gives no answer for another drive. Growing a label only when the bare name is ambiguous leaves C:\Other\b.inp as b.inp whenever nothing competes with it.

The growth goes one folder at a time from the end of the path. For the two model.inp files the name matches two external paths, so one more segment is taken, and the labels become ...\A\model.inp and ...\B\model.inp. The leading dots are deliberate: without them A\model.inp would read as a project-relative path. When b.inp exists both in the project root and in C:\Other, the project file keeps b.inp and the outside one becomes ...\Other\b.inp.

One path can be the ending of another, and then growth can run out. With C:\A\m.inp and C:\Z\A\m.inp, the first shares both m.inp and A\m.inp with the second and has no further folder to offer. In that case the label is the full path C:\A\m.inp, while the second becomes ...\Z\A\m.inp. A bare drive root has no segments at all and falls to the same rule, which is better than an empty string. Matching an ending always includes the separator in front of it, so xm.inp is never mistaken for m.inp.

The boundary test becomes exact: a relative form is outside if it is rooted, if it equals two dots, or if it begins with two dots followed by the directory separator. So D:\Other\b.inp counts as outside and shortens to b.inp, and C:\P\..cache\a.gdb stays inside as ..cache\a.gdb. Paths inside the project are still returned straight from Path.GetRelativePath, with their own casing and any trailing separator, so C:\P\Model\a.gdb continues to give Model\a.gdb.

Outside paths are compared through Path.GetFullPath and without regard to case. Two spellings of one file, differing in case or in a parent segment, are therefore one entry and do not force each other into longer labels. Invalid input should behave as before: Path.GetRelativePath is still called first for every path, so a null or empty path fails there. The project folder is only used when there is a path to label, so a plan with empty lists does not start to depend on it.

FromPlan needs a local value now, so it changes from an expression body to a block that returns the same initializer. The other members keep their assignments, and the lists are still materialized with ToArray. The comments at the top of the file and on the lists should say that these texts are labels for a reader and need not be paths that can be opened. The cost is a scan over the external paths for each label, which I accept because an approved plan probably names only a handful of files.

The adapter presents the approved outputs as a non-editable value, so a clearer text suits that use and no caller has to change. The form takes approved destinations from the plan summary only as a fallback, behind another source. That source probably shortens the live plan's paths in its own way, and it still has to be checked whether its wording should follow the same rule.

Tests should pin the ordinary cases first: an inside path, and a unique outside path giving its bare name. Then come the two model.inp files, once in the same list and once split between outputs and destinations, the clash with a file in the project root, the other drive, the ..cache folder, the trailing separator, and the pair where one path ends the other. One more should give the same outside file in both lists with different casing and expect one short label in each.

@@ -1,7 +1,8 @@
 /*
  * Defines the presentation-independent Twin Builder state and the rules behind it. A released
- * execution plan is reduced to a summary that keeps its copied lists and turns its output paths
- * into project-relative ones. String policies, spatial-reference modes and INP paths are
+ * execution plan is reduced to a summary that keeps its copied lists and gives its approved paths
+ * short labels: project-relative inside the project, the shortest unambiguous ending outside it.
+ * String policies, spatial-reference modes and INP paths are
  * normalized here, and unknown values throw InvalidOperationException. Import start runs inside a
  * boundary that turns non-fatal exceptions into failure results. After a terminal outcome, plan
  * cleanup is reconciled. Each asset category maps to a domain, an INP implementation and the
@@ -90,6 +91,10 @@
     public string SourceDisplayPath { get; init; } = string.Empty;
     public long? ApprovedLengthBytes { get; init; }
     public string ApprovedSha256 { get; init; } = string.Empty;
+    /// <summary>
+    /// Entries taken from a TwinBuilderSemanticPlanSummary are labels for a reader. They need not
+    /// be paths that can be opened; the same holds for ApprovedDestinationPaths.
+    /// </summary>
     public IReadOnlyList<string> ApprovedOutputPaths { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> ApprovedDestinationPaths { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> ApprovedArtifactPreconditions { get; init; } = Array.Empty<string>();
@@ -120,6 +125,10 @@
     internal string SourceSha256 { get; init; } = string.Empty;
     internal string ExistingTwinPolicy { get; init; } = string.Empty;
     internal TwinBuilderSpatialReferenceDescriptor SpatialReference { get; init; }
+    /// <summary>
+    /// Holds labels from TwinBuilderApprovedPathLabels, as ApprovedDestinationPaths does. An entry
+    /// that starts with "..." lies outside the project and has its leading folders left out.
+    /// </summary>
     internal IReadOnlyList<string> ApprovedOutputPaths { get; init; } = Array.Empty<string>();
     internal IReadOnlyList<string> ApprovedDestinationPaths { get; init; } = Array.Empty<string>();
     internal IReadOnlyList<string> ApprovedArtifactPreconditions { get; init; } = Array.Empty<string>();
@@ -137,11 +146,16 @@
     /// The cleanup result is used ahead of the plan's own values. With a null cleanup,
     /// CleanupPending and CleanupMessage fall back to plan.CleanupPending and
     /// plan.LastCleanupError. Each list is copied with ToArray, so the summary does not share array
-    /// instances with the plan. Target preconditions keep only their HumanSummary text.
+    /// instances with the plan. Target preconditions keep only their HumanSummary text. Outputs and
+    /// destinations are labelled together, so a file outside the project has the same label in both
+    /// lists.
     /// </summary>
     internal static TwinBuilderSemanticPlanSummary FromPlan(
-        TwinBuilderInpExecutionPlan plan, TwinBuilderInpSourceCleanupResult? cleanup) =>
-        new()
+        TwinBuilderInpExecutionPlan plan, TwinBuilderInpSourceCleanupResult? cleanup)
+    {
+        TwinBuilderApprovedPathLabels pathLabels = new(
+            plan.ProjectFolder, plan.ApprovedOutputPaths.Concat(plan.ApprovedDestinationPaths));
+        return new TwinBuilderSemanticPlanSummary
         {
             PlanId = plan.PlanId,
             ProjectKey = plan.ProjectKey,
@@ -156,9 +170,9 @@
             ExistingTwinPolicy = plan.ExistingTwinPolicy,
             SpatialReference = plan.SpatialReference,
             ApprovedOutputPaths = plan.ApprovedOutputPaths
-                .Select(path => ProjectRelative(plan.ProjectFolder, path)).ToArray(),
+                .Select(path => pathLabels.LabelFor(path)).ToArray(),
             ApprovedDestinationPaths = plan.ApprovedDestinationPaths
-                .Select(path => ProjectRelative(plan.ProjectFolder, path)).ToArray(),
+                .Select(path => pathLabels.LabelFor(path)).ToArray(),
             ApprovedArtifactPreconditions = plan.ApprovedTargetPreconditions
                 .Select(target => target.HumanSummary).ToArray(),
             ExpectedMutations = plan.ExpectedMutations.ToArray(),
@@ -171,15 +185,6 @@
             CleanupMessage = cleanup?.Message ?? plan.LastCleanupError,
             Released = plan.IsReleased
         };
-
-    /// <summary>
-    /// With projectFolder C:\P, the path C:\P\Model\a.gdb becomes "Model\a.gdb". C:\Other\b.inp
-    /// gives "..\Other\b.inp", which starts with "..", so only "b.inp" is kept.
-    /// </summary>
-    private static string ProjectRelative(string projectFolder, string path)
-    {
-        string relative = Path.GetRelativePath(projectFolder, path);
-        return relative.StartsWith("..", StringComparison.Ordinal) ? Path.GetFileName(path) : relative;
     }
 }
 
@@ -330,6 +335,99 @@
     private static string Normalize(string value) =>
         value.Replace("_", string.Empty).Replace("-", string.Empty)
             .Trim().ToLowerInvariant();
+}
+#endregion
+
+#region Approved path labels
+
+/// <summary>Short labels for the approved paths of one execution plan.</summary>
+/// <remarks>
+/// A path inside the project is labelled by its project-relative form. Any other path is labelled
+/// by its last segment, or by a longer ending when that segment alone would fit a second path.
+/// </remarks>
+internal sealed class TwinBuilderApprovedPathLabels
+{
+    private const string OmittedFolders = "...";
+
+    private readonly string m_projectFolder;
+    private readonly Dictionary<string, string> m_externalLabels =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// All approved paths are needed at once, because the label of a path outside the project
+    /// depends on the other paths.
+    /// </summary>
+    internal TwinBuilderApprovedPathLabels(string projectFolder, IEnumerable<string> approvedPaths)
+    {
+        m_projectFolder = projectFolder;
+        HashSet<string> projectLabels = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> externalPaths = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in approvedPaths)
+        {
+            string relative = Path.GetRelativePath(projectFolder, path);
+            if (IsOutsideProject(relative))
+            {
+                externalPaths.Add(NormalizeExternalPath(path));
+            }
+            else
+            {
+                projectLabels.Add(Path.TrimEndingDirectorySeparator(relative));
+            }
+        }
+
+        foreach (string path in externalPaths)
+        {
+            m_externalLabels.Add(path, CreateExternalLabel(path, externalPaths, projectLabels));
+        }
+    }
+
+    /// <summary>
+    /// With project folder C:\P, the path C:\P\Model\a.gdb gives "Model\a.gdb" and C:\Other\b.inp
+    /// gives "b.inp". A path outside the project must be one of those given to the constructor.
+    /// </summary>
+    internal string LabelFor(string path)
+    {
+        string relative = Path.GetRelativePath(m_projectFolder, path);
+        return IsOutsideProject(relative) ? m_externalLabels[NormalizeExternalPath(path)] : relative;
+    }
+
+    /// <summary>
+    /// Example: C:\A\m.inp and C:\B\m.inp give "...\A\m.inp" and "...\B\m.inp". When every ending
+    /// also fits another path, the full path is the label.
+    /// </summary>
+    private static string CreateExternalLabel(
+        string path, HashSet<string> externalPaths, HashSet<string> projectLabels)
+    {
+        string root = Path.GetPathRoot(path) ?? string.Empty;
+        string[] segments = path[root.Length..]
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        for (int count = 1; count <= segments.Length; count++)
+        {
+            string tail = string.Join(Path.DirectorySeparatorChar, segments[^count..]);
+            // The leading separator keeps "m.inp" from matching the end of "xm.inp".
+            string ending = Path.DirectorySeparatorChar + tail;
+            string label = count == 1 ? tail : OmittedFolders + ending;
+            if (!projectLabels.Contains(label) &&
+                externalPaths.Count(other => other.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) == 1)
+            {
+                return label;
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// GetRelativePath gives a rooted path when the drives differ. A project folder named "..cache"
+    /// is inside, so ".." counts only as a whole segment.
+    /// </summary>
+    private static bool IsOutsideProject(string relative) =>
+        Path.IsPathRooted(relative) ||
+        string.Equals(relative, "..", StringComparison.Ordinal) ||
+        relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+    private static string NormalizeExternalPath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
 #endregion
 
